Parking, pickups, trailer hooks and vehicle swaps count on the very first frame the player's vehicle meets the spot check. A car rolling just under the speed limit through a spot, or brushing a pickup spot while turning, completes the level step without really parking, and the player gets no feedback before it happens. Level designers want a per-scene hold time: the player must stay on the spot, aligned and nearly stopped, for that long before the step counts. They also want an optional UI image that fills while holding. A hold time of zero must keep today's behaviour.

Every frame in which the current car's CarControl is enabled, Update calls CheckParking, and CheckParking asks CheckSpot whether the player is within _distThreshold of a transform, facing its forward or reverse within _angleThreshold, and moving slower than 1. In the pickup phase a true result goes straight into hooking the trailer, swapping vehicles or fading the pickup items, starting GameManager.OnPickup and setting pickedUp. In the delivery phase a true result calls GameManager.OnPark. Nothing in between remembers whether the previous frame also passed, so one qualifying frame is enough.

That is the weakness. The speed test is the only thing standing in for "the player has stopped here", and a magnitude under 1 is easy to hit for a single physics step while still rolling through. With Awake forcing 2.5 units and 15 degrees, a car crossing a spot at 0.9 speed in a straight line passes on the first frame it comes within range. The player also has no warning that the step is about to complete. The file already imports UnityEngine.UI without using anything from it, which suits a progress indicator.

What I want is a hold: a run of consecutive passing frames whose accumulated Time.deltaTime must reach a configured number of seconds before the pickup or park counts. A single failed frame resets the run. I keep CheckSpot exactly as it is, because it is the geometric test and it also feeds _angle and _distance for the debug output. On top of it I put a small stateful layer. A HoldSpot method takes the spot transform and that frame's result and returns true once the hold time has been reached. A ClearHold method forgets the run. An UpdateProgressImage method reflects the state in an optional Image. A read-only ParkProgress property, from 0 to 1, lets other UI code read the same value without owning the timer.

I considered a coroutine that waits for the hold time after the first passing frame and then rechecks. That is simpler to write, but it cannot notice that the player left and came back in between, and it would start coroutines every frame unless guarded. I also considered putting the timer inside CheckSpot. That would make CheckSpot stateful while the debug path treats it as a pure query, and it would tie the timer to whichever transform was checked last. Keeping the state in one place, keyed by the spot, is cleaner.

The run has to restart in three situations beyond a plain failed frame. The first is a different spot: after pickedUp flips, the next frame checks TargetSpot, and time spent on TargetPickupSpot must not carry over, so I store the spot as _holdSpot and reset when it changes. The second is a gap in frames. Update skips CheckParking while CarControl is disabled, and GameManager and P_Levels toggle ParkingChecker.I.enabled, so a stale timer could otherwise resume after a pause. I record Time.frameCount of the last passing frame and restart when it is older than the previous frame. The third is any early return. The fire check in CheckParking now clears the hold before returning. Update gets an else branch that clears it while CarControl is disabled, guarded on _holdSpot so it only does work once.

For the Trailer level, CheckParking currently runs CheckSpot, then returns early when TrailerColisionDetection.I.colided is false. I fold that flag into the value passed to HoldSpot, so a frame without the flag counts as off the spot and restarts the hold. Only frames with both conditions accumulate time. Because HoldSpot can only succeed when the flag was set on that frame, the inner early return becomes unnecessary. The hook, swap and fade body moves up one nesting level unchanged. Its comments stay true, and I rewrite the one that described the early return. CheckSpot still runs on every frame for the Trailer level, so the debug output is the same.

On success I call ClearHold. In the pickup phase this hides the progress image and drops the pickup spot's run before the delivery phase begins. In the delivery phase I clear before GameManager.OnPark. If OnPark disables the checker, as it probably does through GameManager, the image does not stay frozen at full. If it does not, the next park needs another full hold rather than firing every frame.

ResetChecker puts the level back into the pickup phase, so it must also clear the hold. Otherwise the UI would show stale progress and a partly built run could complete right after a reset. I call ClearHold right after pickedUp = false and say so in its summary. Awake calls UpdateProgressImage after the thresholds, so an assigned image starts hidden.

The progress image is shown only while a run is active and the hold time is positive. With a zero hold time there is nothing to fill, and flashing a full image for one frame would be noise. fillAmount is set from ParkProgress, which returns 0 with no run, 1 for a zero hold time with a run, and otherwise the clamped ratio of _holdTimer to parkHoldTime. SetActive is only called when visibility actually changes, to avoid touching the hierarchy every frame.

Backwards compatibility hinges on the default. parkHoldTime defaults to 0, and on the first passing frame HoldSpot sets _holdTimer to 0 and compares 0 >= 0, which is true. So with the default, the pickup or park fires on exactly the same frame as today. In the delivery phase it fires again each following passing frame, just like the current code, because ClearHold followed by a fresh run still returns true immediately. Existing scenes and the example scene setup, which only assigns the parking type and the item references, therefore behave as before, and the level tests that check CurrentParkingRequired are untouched.

Here is an example with the new behaviour. parkHoldTime is 1 and the game runs at a steady 1/60 second per frame. The player enters the pickup spot at 0.8 speed and aligned, then speeds up to 1.5 on the next frame. Today the first frame triggers the pickup. With the new lines the first frame starts a run at 0, which is below 1, so nothing happens. The second frame fails CheckSpot and the run is cleared. If instead the player stops and stays, each frame adds about 0.0167. After roughly 60 more frames the timer reaches about 1, HoldSpot returns true, and OnPickup starts. Meanwhile the image fills from 0 to 1.

A Trailer example: the player is aligned on the pickup spot for half a second before the trailer trigger sets colided. Those frames restart the run each time because the flag is false. Timing begins on the first frame where both hold, so the hook happens one full hold after the trailer is actually touched.

When debug is on, HoldSpot logs the timer and the hold time on each passing frame. This complements CheckSpot, which only logs failed checks, so a designer can watch both sides. The top-of-file summary and the debug tooltip get updated to mention the hold.

A test should pin down these cases. With parkHoldTime 0, OnPark or OnPickup fires on the first passing frame. With a positive hold, nothing fires until the accumulated time reaches it, and a single failing frame in between restarts the count. Switching from TargetPickupSpot to TargetSpot starts from zero. ResetChecker brings ParkProgress back to 0. A Trailer level does not accumulate time while colided is false.

@@ -2,8 +2,10 @@
  * Each frame, while the current car's CarControl is enabled, decides whether the player's vehicle
  * is parked on the spot the level needs. Pickup, Trailer and Takeover levels have two phases:
  * first TargetPickupSpot until pickedUp is set, then TargetSpot; Normal levels only use
- * TargetSpot. A pickup hooks the trailer, swaps vehicles or fades the pickup items, and starts
- * GameManager.OnPickup; reaching TargetSpot calls GameManager.OnPark. getCurrentSpot tests the
+ * TargetSpot. A spot only counts once the player has stayed on it for parkHoldTime seconds in a
+ * row (0 counts on the first frame), with optional progress shown on parkProgressImage.
+ * A pickup hooks the trailer, swaps vehicles or fades the pickup items, and starts
+ * GameManager.OnPickup; holding on TargetSpot calls GameManager.OnPark. getCurrentSpot tests the
  * same condition as CheckParking, so markers point at the spot being checked, and ResetChecker
  * puts the phase and the scene objects back to their state before the pickup.
  */
@@ -12,7 +14,7 @@
 
 public class ParkingChecker : ALRORIOSingleton<ParkingChecker> {
 
-    [Tooltip("Turn this on if you want to see the players angle and distance from the parking spot")]
+    [Tooltip("Turn this on if you want to see the players angle and distance from the parking spot, and the hold progress while on it")]
     public bool debug;
 
     /// <summary>
@@ -65,6 +67,46 @@
     /// </summary>
     private bool pickedUp;
 
+    [Tooltip("Seconds the player must stay parked on the spot before the pickup or park counts, 0 counts on the first frame")]
+    public float parkHoldTime = 0;
+
+    [Tooltip("Optional image filled from 0 to 1 while the player holds position on the current spot, hidden otherwise")]
+    public Image parkProgressImage;
+
+    /// <summary>
+    /// Seconds the player has stayed on _holdSpot without a failed check.
+    /// </summary>
+    float _holdTimer;
+    /// <summary>
+    /// Spot the current hold belongs to, null when no hold is running; a different spot restarts
+    /// the hold.
+    /// </summary>
+    Transform _holdSpot;
+    /// <summary>
+    /// Frame of the last passing check; a gap of more than one frame restarts the hold.
+    /// </summary>
+    int _lastHoldFrame = -1;
+
+    /// <summary>
+    /// Progress towards completing the current hold, from 0 to 1. It is 0 when no hold is running
+    /// and 1 while holding with a parkHoldTime of 0.
+    /// </summary>
+    public float ParkProgress
+    {
+        get
+        {
+            if (_holdSpot == null)
+            {
+                return 0;
+            }
+            if (parkHoldTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(_holdTimer / parkHoldTime);
+        }
+    }
+
     /// <summary>
     /// The thresholds are assigned after base.Awake, so they replace any inspector values with 2.5
     /// units and 15 degrees.
@@ -74,15 +116,17 @@
         base.Awake();
         _distThreshold = 2.5f;
         _angleThreshold = 15;
-    }
-
-    /// <summary>
-    /// Resets to the pickup phase and instantly restores the objects used by the current parking
-    /// type.
+        UpdateProgressImage();
+    }
+
+    /// <summary>
+    /// Resets to the pickup phase, clears any hold in progress and instantly restores the objects
+    /// used by the current parking type.
     /// </summary>
     public void ResetChecker()
     {
         pickedUp = false;
+        ClearHold();
         if (CurrentParkingRequired == TypeOfParking.Pickup)
         {
 			// Re-resolves pickupPlayerItem by name under the current player. The field must
@@ -198,95 +242,99 @@
         {
             CheckParking();
         }
+        else if (_holdSpot != null)
+        {
+            // Without control the player cannot be holding, so the progress is dropped.
+            ClearHold();
+        }
     }
 
     void CheckParking()
     {
         if (ReferenceManager.I.playerHealth.fire.activeSelf)  //dont let player park if they are on fire
         {
+            ClearHold();
             return;
         }
         //check pickup spot if we havent picked it up
         if ((CurrentParkingRequired == TypeOfParking.Pickup || CurrentParkingRequired == TypeOfParking.Trailer || CurrentParkingRequired == TypeOfParking.Takeover) && !pickedUp)
         {
-            // CheckSpot also records _angle and _distance for the debug output.
-            if (CheckSpot(TargetPickupSpot.I.transform))
-            {
-                // A Trailer pickup needs both a passing spot check and the colided flag from
-                // TrailerColisionDetection; otherwise the method returns and tries again next
-                // frame.
-                if (CurrentParkingRequired == TypeOfParking.Trailer && !TrailerColisionDetection.I.colided)
+            // CheckSpot also records _angle and _distance for the debug output. A Trailer pickup
+            // needs both a passing spot check and the colided flag from TrailerColisionDetection,
+            // so a frame without the flag counts as off the spot and restarts the hold.
+            bool atPickup = CheckSpot(TargetPickupSpot.I.transform);
+            if (CurrentParkingRequired == TypeOfParking.Trailer && !TrailerColisionDetection.I.colided)
+            {
+                atPickup = false;
+            }
+            if (HoldSpot(TargetPickupSpot.I.transform, atPickup))
+            {
+                if (CurrentParkingRequired == TypeOfParking.Trailer)
                 {
-                    return;
+                    // Joins the trailer's hinge to the player's rigidbody and frees the
+                    // limiter; ResetChecker reverses both.
+                    trailerHingeJoint.hingeJoint.connectedBody = ReferenceManager.I.player.rigidbody;
+                    trailerHingeLimiter.SetActive(false);
+                }
+                else if (CurrentParkingRequired == TypeOfParking.Takeover)
+                {
+                    //swap vehicles
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarVisuals>().enabled = false;
+                    // Vehicle 0 is frozen with no input, full handbrake, zero velocity and no
+                    // audio before vehicle 1 is enabled and selected.
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().readUserInput = false;
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().StopCar();
+
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().handbrakeInput = 1f;
+                    VehicleSelection.I.PlayableVehicles[0].rigidbody.velocity = Vector3.zero;
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().forwardValue = 0;
+                    VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().reverseValue = 0;
+                    VehicleSelection.I.PlayableVehicles[0].transform.Find("Audio").gameObject.SetActive(false);
+
+                    VehicleSelection.I.PlayableVehicles[1].GetComponent<CarVisuals>().enabled = true;
+                    VehicleSelection.I.PlayableVehicles[1].transform.Find("Audio").gameObject.SetActive(true);
+                    if (VehicleSelection.I.PlayableVehicles[1].transform.Find("AudioStart"))
+                    {
+                        VehicleSelection.I.PlayableVehicles[1].transform.Find("AudioStart").gameObject.SetActive(true);
+                    }
+
+                    VehicleSelection.I.currentVehicleIndex = 1;
+                    VehicleSelection.I.SelectVehicle();
+
+                    // The camera follows the vehicle now returned by SelectedVehicle.
+                    CamSmoothFollow.I.SwitchTarget(VehicleSelection.I.SelectedVehicle.GetComponent<Transform>(), true);
+
+                    // This reaches vehicle 1 only if ReferenceManager's carControl already
+                    // refers to the newly selected vehicle.
+                    ReferenceManager.I.carControl.readUserInput = true;
                 }
                 else
                 {
-                    if (CurrentParkingRequired == TypeOfParking.Trailer)
-                    {
-                        // Joins the trailer's hinge to the player's rigidbody and frees the
-                        // limiter; ResetChecker reverses both.
-                        trailerHingeJoint.hingeJoint.connectedBody = ReferenceManager.I.player.rigidbody;
-                        trailerHingeLimiter.SetActive(false);
-                    }
-                    else if (CurrentParkingRequired == TypeOfParking.Takeover)
-                    {
-                        //swap vehicles
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarVisuals>().enabled = false;
-                        // Vehicle 0 is frozen with no input, full handbrake, zero velocity and no
-                        // audio before vehicle 1 is enabled and selected.
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().readUserInput = false;
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().StopCar();
-
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().handbrakeInput = 1f;
-                        VehicleSelection.I.PlayableVehicles[0].rigidbody.velocity = Vector3.zero;
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().forwardValue = 0;
-                        VehicleSelection.I.PlayableVehicles[0].GetComponent<CarControl>().reverseValue = 0;
-                        VehicleSelection.I.PlayableVehicles[0].transform.Find("Audio").gameObject.SetActive(false);
-                        
-                        VehicleSelection.I.PlayableVehicles[1].GetComponent<CarVisuals>().enabled = true;
-                        VehicleSelection.I.PlayableVehicles[1].transform.Find("Audio").gameObject.SetActive(true);
-                        if (VehicleSelection.I.PlayableVehicles[1].transform.Find("AudioStart"))
-                        {
-                            VehicleSelection.I.PlayableVehicles[1].transform.Find("AudioStart").gameObject.SetActive(true);
-                        }
-
-                        VehicleSelection.I.currentVehicleIndex = 1;
-                        VehicleSelection.I.SelectVehicle();
-
-                       
-
-                        // The camera follows the vehicle now returned by SelectedVehicle.
-                        CamSmoothFollow.I.SwitchTarget(VehicleSelection.I.SelectedVehicle.GetComponent<Transform>(), true);
-
-                        // This reaches vehicle 1 only if ReferenceManager's carControl already
-                        // refers to the newly selected vehicle.
-                        ReferenceManager.I.carControl.readUserInput = true;
-                    }
-                    else
-                    {
-                        // Only a Pickup level reaches this branch, because Normal never enters the
-                        // pickup phase; the pickup item fades out and the carried item fades in.
-                        FadeItem(pickupItem, true, false, crossFadeOnPickup);
-                        FadeItem(pickupPlayerItem, false, false, crossFadeOnPickup);
-                    }
-
-                    if (fadeOutOnPickup)
-                    {
-                        FadeItem(TargetPickupSpot.I.gameObject.transform.FindChild("Image").gameObject, true,false, fadeOutOnPickup);
-                    }
-
-                    StartCoroutine(GameManager.I.OnPickup());
-                    // pickedUp is set after OnPickup starts, so the next getCurrentSpot call and
-                    // the next frame's check switch to TargetSpot.
-                    pickedUp = true;
+                    // Only a Pickup level reaches this branch, because Normal never enters the
+                    // pickup phase; the pickup item fades out and the carried item fades in.
+                    FadeItem(pickupItem, true, false, crossFadeOnPickup);
+                    FadeItem(pickupPlayerItem, false, false, crossFadeOnPickup);
                 }
+
+                if (fadeOutOnPickup)
+                {
+                    FadeItem(TargetPickupSpot.I.gameObject.transform.FindChild("Image").gameObject, true,false, fadeOutOnPickup);
+                }
+
+                StartCoroutine(GameManager.I.OnPickup());
+                // pickedUp is set after OnPickup starts, so the next getCurrentSpot call and
+                // the next frame's check switch to TargetSpot.
+                pickedUp = true;
+                // The delivery phase starts its own hold on TargetSpot, so the pickup hold and
+                // its progress image are cleared here.
+                ClearHold();
             }
             // Returning here keeps the pickup phase from also testing TargetSpot in the same
             // frame.
             return;
         }
         //check target spot if we picked up item
-        if (CheckSpot(TargetSpot.I.transform))
+        if (HoldSpot(TargetSpot.I.transform, CheckSpot(TargetSpot.I.transform)))
         {
             // On delivery in a Pickup level, the delivered item appears and the carried item is
             // hidden.
@@ -295,6 +343,9 @@
                 FadeItem(deliverItem, false, false, crossFadeOnPickup);
                 FadeItem(pickupPlayerItem, true, false, crossFadeOnPickup);
             }
+            // Cleared before OnPark so the progress image does not stay full, and a further
+            // park needs a full hold again.
+            ClearHold();
             GameManager.I.OnPark();
         }
     }
@@ -386,4 +437,64 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Feeds one frame's spot check result for t into the hold and returns true once the player
+    /// has passed it for parkHoldTime seconds in a row. A failed check clears the hold; a different
+    /// spot or a skipped frame restarts it from 0. With a parkHoldTime of 0 the first passing frame
+    /// returns true.
+    /// </summary>
+    bool HoldSpot(Transform t, bool inSpot)
+    {
+        if (!inSpot)
+        {
+            ClearHold();
+            return false;
+        }
+        if (_holdSpot != t || _lastHoldFrame < Time.frameCount - 1)
+        {
+            _holdSpot = t;
+            _holdTimer = 0;
+        }
+        else
+        {
+            _holdTimer += Time.deltaTime;
+        }
+        _lastHoldFrame = Time.frameCount;
+        UpdateProgressImage();
+        if (debug)
+        {
+            Debug.Log("Hold Is || " + _holdTimer + " Hold Time Is || " + parkHoldTime);
+        }
+        return _holdTimer >= parkHoldTime;
+    }
+
+    /// <summary>
+    /// Forgets the running hold, so ParkProgress drops to 0 and the progress image is hidden.
+    /// </summary>
+    void ClearHold()
+    {
+        _holdTimer = 0;
+        _holdSpot = null;
+        _lastHoldFrame = -1;
+        UpdateProgressImage();
+    }
+
+    /// <summary>
+    /// Shows parkProgressImage only while a hold is running with a positive parkHoldTime, and sets
+    /// its fill to ParkProgress. Does nothing when no image is assigned.
+    /// </summary>
+    void UpdateProgressImage()
+    {
+        if (parkProgressImage == null)
+        {
+            return;
+        }
+        bool show = _holdSpot != null && parkHoldTime > 0;
+        if (parkProgressImage.gameObject.activeSelf != show)
+        {
+            parkProgressImage.gameObject.SetActive(show);
+        }
+        parkProgressImage.fillAmount = ParkProgress;
+    }
 }
